A unit-of-measure item is sold out of its parent's stock, yet the cost carried onto document lines looks only at the item's own cost figures. When the item cost, last cost and average cost are all zero, a purchase order line for it is written at zero, although the parent's cost is known. Please have such an item take its cost from the parent, scaled to the number of parent units it uses. Items with any cost of their own, and ordinary items, must keep today's cost, and on-hand unit counts must not change.

GetCost tries three figures in order: Cost, then LastCost when Cost is zero, then AvgCost when both are zero. All three are read from the item passed in, so the method has no notion that an item may be a unit-of-measure item whose goods really belong to another record. If such an item carries no figures of its own, the answer is zero. The stock request screen passes this value straight into PODetail.Create, so the zero ends up on an order line.

The rest of the class already treats these items as views on a parent. GetStoreQtyRecord switches to UOMParentItemNum when IsUOMSubItem is true and a parent number is set, and UomUnits divides the parent quantity by UOMQtyMultiplyer to say how many units the stock makes. Cost is the missing counterpart. If dividing by the multiplier turns parent quantity into item units, then multiplying the parent's cost by the same number gives the cost of one item unit.

I want the parent to be a last resort, not the first choice. A cost entered on the item itself may reflect a different buying arrangement, and overriding it would change values that callers rightly get today. So the existing three-step order runs first, and only a zero result on a unit-of-measure item leads to the parent. Zero already means "not set" in that chain, so I am not giving it a new meaning. An ordinary item with no cost still yields zero.

Take a six-pack with Cost, LastCost and AvgCost all zero, a multiplier of 6, and a parent whose Cost is 0.50. The present lines return 0; the new ones return 0.50 times 6, which is 3.00. If the six-pack has a LastCost of 2.80, both versions return 2.80, because the parent is never consulted.

The parent's own cost should follow the same order as any item's, so a parent with an empty Cost but a LastCost still helps. I pull that chain into a small private helper and use it for both records. I deliberately do not call GetCost on the parent: a parent wrongly marked as a sub-item of its own child, or of itself, would then recurse without end. One step up is all the stock lookup does as well. If no parent is found, the result remains zero, as it is now.

The multiplier needs care, since UomUnits treats a zero or negative value as "one for one" by returning the truncated parent quantity undivided. Cost must read it the same way, otherwise an item could show stock while costing nothing. I move that rule into one place that returns 1 in the non-positive case. Unit counts are unaffected: a parent quantity of 25 with multiplier 6 gives 4 before and after, and with multiplier 0 it gives 25 before and after. Likewise, the test for being a unit-of-measure item with a parent becomes one shared check, so stock and cost cannot come to disagree about which items qualify.

I leave the product unrounded. A fractional multiplier can produce more decimals than a price normally has, but GetCost does no rounding today, and picking a precision here would be a guess; whether the order line's cost column rounds sensibly still has to be checked. Finding the parent may also cost a query where there was none, though only for sub-items without any cost, which is probably a small share of the calls.

Tests should pin down the 3.00 case, an item with its own LastCost keeping it, a parent that only has an AvgCost, a multiplier of zero giving the parent's cost unscaled, a missing parent giving zero, and an item pointing at itself returning zero without looping. An ordinary item with no figures should still return zero. For the shared multiplier rule, the two unit counts above are worth asserting, along with the stock record still being looked up under the parent's number.

@@ -27,6 +27,13 @@
             return pItem.CompanyCode == null;
         }
 
+        /// <summary>
+        /// A unit-of-measure item that is sold out of a parent item's stock.
+        /// </summary>
+        static bool isUomSubItem(Inventory pItem) {
+            return !isNullEntity(pItem) && pItem.IsUOMSubItem == true && pItem.UOMParentItemNum != null;
+        }
+
         #region queries
 
         public static EntityList<Inventory> GetInventory(long? pItemNum, QueryStrategy pStrategy) {
@@ -149,7 +156,7 @@
         /// </summary>
         public static InvStoreQuantity GetStoreQtyRecord(PersistenceManager pPersMgr, Inventory pItem, QueryStrategy pStrategy) {
             if (isNullEntity(pItem)) return null;
-            long? aItemNum = pItem.IsUOMSubItem == true && pItem.UOMParentItemNum != null ? pItem.UOMParentItemNum : (long?)pItem.ItemNum;
+            long? aItemNum = isUomSubItem(pItem) ? pItem.UOMParentItemNum : (long?)pItem.ItemNum;
             return cInvStoreQuantity.GetInvStoreQuantity_ItemStoreSingle(aItemNum, cCompanyInfo.InvGroupId, pStrategy);
         }
 
@@ -169,13 +176,30 @@
 
         /// <summary>
         /// The cost to carry onto a document line: the item cost, else its last cost, else its
-        /// average cost.
+        /// average cost. A unit-of-measure item with none of these takes its parent's cost.
         /// </summary>
         public static decimal GetCost(Inventory pItem) {
             if (isNullEntity(pItem)) return 0;
+            decimal aCost = OwnCost(pItem);
+            return aCost == 0 && isUomSubItem(pItem) ? UomParentCost(pItem) : aCost;
+        }
+
+        /// <summary>
+        /// The first cost set on the item itself: item cost, last cost, average cost.
+        /// </summary>
+        static decimal OwnCost(Inventory pItem) {
             decimal aCost = cConvert.ToDecimal(pItem.Cost);
             if (aCost == 0) aCost = pItem.LastCost;
             return aCost == 0 ? pItem.AvgCost : aCost;
+        }
+
+        /// <summary>
+        /// The parent's own cost times the parent units in one of this item, 0 without a parent.
+        /// Only the direct parent is used, so items that point at each other cannot loop.
+        /// </summary>
+        static decimal UomParentCost(Inventory pItem) {
+            Inventory aParent = getUomParentItem(pItem.UOMParentItemNum);
+            return aParent == null ? 0 : OwnCost(aParent) * UomMultiplier(pItem);
         }
 
         /// <summary>
@@ -274,8 +298,15 @@
         /// quantity divided by the item's multiplier, whole units only.
         /// </summary>
         static long UomUnits(Inventory pItem, decimal pParentQty) {
+            return (long)decimal.Truncate(pParentQty / UomMultiplier(pItem));
+        }
+
+        /// <summary>
+        /// The parent units in one of this item; an unset or non-positive multiplier counts as 1.
+        /// </summary>
+        static decimal UomMultiplier(Inventory pItem) {
             decimal aMultiplier = cConvert.ToDecimal(pItem.UOMQtyMultiplyer);
-            return aMultiplier > 0 ? (long)decimal.Truncate(pParentQty / aMultiplier) : (long)decimal.Truncate(pParentQty);
+            return aMultiplier > 0 ? aMultiplier : 1;
         }
 
         public static void SetLocationOHQty_UOM(Inventory pItem, InvStoreQuantity pParentQty) {
